Loading preset text into a parameter handler is all or nothing today: asking for the CPU user, CPU admin or Ethernet user parameters overwrites every parameter that the text names. A caller who wants to put just one or a few parameters back to their preset values loses whatever has been set in the others. Let callers say, for each of the three groups, which parameter names to take from the preset, leave the rest untouched, and learn how many lines were copied. A missing selection should be rejected. The existing full loads must keep working exactly as they do.

The three public methods all end the same way: they pass a preset string and its handler to GetVirtualParams, which splits the text into lines, splits each line into words, and assigns the second word to the parameter named by the first. Nothing between the split and the assignment asks whether the caller wants that particular line. The only choice a caller has is which of the three groups to load, so the smallest unit that can be brought back from a preset is the whole group.

That is awkward because the handler belongs to the caller and may already hold values that differ from the preset. Take the text "A 12" followed by "B 7", with A currently at "5" and B at "9". Calling GetCpuUserParams() today leaves A at "12" and B at "7". If only A was meant to go back to its preset, the "9" in B is gone, and the caller has to save it beforehand and write it back afterwards, which means knowing what else the text contains.

The decision belongs in the loop of GetVirtualParams, because that is the only place where the name is already separated from the value. I want each group to get an overload taking a Predicate<string> that is asked about the first word of each line. With a filter that accepts only "A", the same example ends with A at "12" and B still at "9", and the call returns 1. With a filter that accepts only "C", neither parameter changes and the result is 0, so a mistyped name shows up in the count.

I considered taking a single parameter name instead. It reads well for one parameter, but several names would need several passes over the text, and the full load would need a special marker such as null to mean everything. A predicate covers one name, a set of names and a full load with the same code. It also leaves the comparison rule to the caller, which matters because I do not know here whether the handler's own lookup cares about case; the filter simply receives the name as the preset spells it.

The parameterless methods have to stay as they are for callers: same names, void return, no arguments. They become one-line calls to the new overloads with a filter that accepts every name. The existing checks for a missing text or a missing handler then sit in the overloads, so both forms run them with the same exception types and messages and there is no second copy to drift. Those types are not uniform, since a missing CPU user handler raises InvalidCastException while a missing CPU admin handler raises InvalidOperationException. That is odd, but somebody may catch them as they are, so I leave it alone.

Malformed lines deserve some thought. A line holding only a name fails today when the second word is read, and it still fails in a full load because the filter accepts it. In a filtered load, a one-word line whose name is rejected is skipped before the second word is touched, which seems right: a caller asking for A should not be stopped by a faulty line for B. A line made up only of spaces yields no words at all, so reading its first word still throws in both forms, and I am not making the parser more lenient as a side effect.

If a name appears twice in the text, both lines are offered to the filter and both are copied in order when it accepts them, so the last one wins just as in a full load. The count is therefore a count of lines, not of distinct parameters, and the comments should say so. A null filter is a caller's mistake, and I reject it with ArgumentNullException at the top of GetVirtualParams, ahead of any assignment, even when the text has no lines. Because the public methods check the text and handler first, those errors take precedence over a null filter.

VirtualXCAParams derives from this class, so it picks up the filtered loads without any work of its own. Adding overloads rather than an optional argument also keeps the parameterless signatures intact for any code that binds them to a delegate. The comments need to follow: the one at the top should mention the filtered form, and the one on GetVirtualParams should limit the two-word requirement to accepted lines.

A test would use a small subclass that assigns the preset strings, and pin down the example above for each of the three groups, checking the untouched value as well as the copied one and the count. Beyond that I would cover a filter that matches nothing, a duplicated name returning 2 with the later value in place, a one-word line that is rejected, and a null filter leaving the handler unchanged. A full load compared against the plain name and value pairs guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Fills parameter handlers from preset text instead of reading a device. Subclasses assign the
  * three Virtual* strings through their protected setters. A caller assigns the matching handler
  * property and then calls the Get* method, which copies every name/value line of the text into
- * that handler's parameters.
+ * that handler's parameters. Each Get* method also has an overload that takes a name filter and
+ * copies only the lines whose parameter name the filter accepts.
  */
 using System;
 using DALNOVAN.CmdInterface;
@@ -29,6 +30,15 @@
         /// </summary>
         public void GetCpuUserParams()
         {
+            GetCpuUserParams(name => true);
+        }
+
+        /// <summary>
+        /// Copies only the lines whose parameter name nameFilter accepts and leaves every other
+        /// parameter as it is. Returns the number of lines copied, 0 if no name was accepted.
+        /// </summary>
+        public int GetCpuUserParams(Predicate<string> nameFilter)
+        {
             if (VirtualCpuUserParams == null)
             {
                 throw new InvalidOperationException("VirtualCpuUserParams == null");
@@ -38,10 +48,18 @@
                 throw new InvalidCastException("CpuUserParams == null");
             }
 
-            GetVirtualParams(VirtualCpuUserParams, CpuUserParams);
+            return GetVirtualParams(VirtualCpuUserParams, CpuUserParams, nameFilter);
         }
 
         public void GetCpuAdminParams()
+        {
+            GetCpuAdminParams(name => true);
+        }
+
+        /// <summary>
+        /// Filtered form for the CPU admin parameters; returns the number of lines copied.
+        /// </summary>
+        public int GetCpuAdminParams(Predicate<string> nameFilter)
         {
             if (VirtualCpuAdminParams == null)
             {
@@ -52,10 +70,18 @@
                 throw new InvalidOperationException("CpuAdminParams == null");
             }
 
-            GetVirtualParams(VirtualCpuAdminParams, CpuAdminParams);
+            return GetVirtualParams(VirtualCpuAdminParams, CpuAdminParams, nameFilter);
         }
 
         public void GetEthUserParams()
+        {
+            GetEthUserParams(name => true);
+        }
+
+        /// <summary>
+        /// Filtered form for the Ethernet user parameters; returns the number of lines copied.
+        /// </summary>
+        public int GetEthUserParams(Predicate<string> nameFilter)
         {
             if (VirtualEthUserParams == null)
             {
@@ -66,23 +92,36 @@
                 throw new InvalidCastException("EthUserParams == null");
             }
 
-            GetVirtualParams(VirtualEthUserParams, EthUserParams);
+            return GetVirtualParams(VirtualEthUserParams, EthUserParams, nameFilter);
         }
         
         /// <summary>
         /// Splits the text on CR and LF, dropping empty lines, then splits each line on spaces. The
         /// first word names the parameter looked up in the handler and the second becomes its
-        /// value, so "A 12" sets parameter A to "12". Further words on a line are ignored, and each
-        /// line needs at least two words.
+        /// value, so "A 12" sets parameter A to "12". Further words on a line are ignored. Lines
+        /// whose name nameFilter rejects are skipped; each line it accepts needs at least two words.
+        /// Returns the number of lines copied, counting a repeated name once per line.
         /// </summary>
-        private void GetVirtualParams(string virtualParams, XC4ParamHandler paramHandler)
+        private int GetVirtualParams(string virtualParams, XC4ParamHandler paramHandler, Predicate<string> nameFilter)
         {
+            if (nameFilter == null)
+            {
+                throw new ArgumentNullException("nameFilter");
+            }
+
+            int copied = 0;
             string[] vParams = virtualParams.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string vParam in vParams)
             {
                 string[] param = vParam.Split(new char[] { ' ' } , StringSplitOptions.RemoveEmptyEntries);
+                if (!nameFilter(param[0]))
+                {
+                    continue;
+                }
                 paramHandler.GetParamByName(param[0]).Value = param[1];
+                copied++;
             }
+            return copied;
         }
     }
 }
